The fake sync-root registrar is mostly ceremony: its default configuration is resolved in a separate constructor body, and its one-expression query members are wrapped in full blocks, while a neighbouring property is already written compactly. Make the class shorter and consistent in style, so that test authors can see at a glance what it fakes. Nothing that tests construct, call or override may behave differently.

The constructor of FakeSyncRootRegistrar does one thing: it assigns `_config` from the optional argument, falling back to the default config with a fixed client instance id. For that it needs a field declaration, a signature and a body, three places to read for a single value. Further down, GetRegisteredSyncRootIdsAsync, FindAllEvmetoClsids and IsRegistered each consist of one return statement inside a block. RegisteredRoots is already expression-bodied, so the class mixes two styles for the same kind of member.

I move the optional parameter onto the class declaration and let the `_config` field initialise itself from it. The file already uses a collection expression for `_registered`, which arrived in the same language version as primary constructors, so this asks nothing new of the compiler. The three query members become expression-bodied, with their comments kept beside the expressions they explain. I considered dropping `_config` and using the parameter directly, but the parameter is nullable and does not carry the fallback, so every reader would have to repeat the `??`. Keeping the field means the default is decided once, at construction.

Callers keep what they have. Sign-in tests register `new FakeSyncRootRegistrar()` as a singleton for ISyncRootRegistrar, and that expression still compiles because the parameter keeps its null default. Under the present constructor it yields a `_config` whose ClientInstanceId is "test-client-id"; under the field initialiser it yields the same, since `with` still binds to CreateDefault() before `??` is applied. Passing a config with ClientInstanceId "abc" stores that very config in both forms, and an explicit null still takes the fallback. A subclass that calls the base constructor with or without a config also keeps working.

There are two details to get right. FindAllEvmetoClsids must stay a method with an arrow body and stay virtual, so that each call still builds a new empty dictionary and a test subclass can still override it; turning it into a stored value would share one instance between calls. The ids query must keep its ToArray, because a lazily evaluated result would follow later registrations instead of being a snapshot. The one new hazard is that a primary constructor parameter is in scope throughout the class, so a later member could read `config` by mistake and get the raw nullable argument. A local with the same name simply hides it, so that case is harmless.

The existing tests probably cover most of this indirectly. If I pin anything down, it is that a list of ids fetched while one root is registered still holds one id after a second registration, and that IsRegistered remains case-sensitive: with only team id "Team-1" stored, asking for "team-1" gives false and "Team-1" gives true, today and afterwards. Two calls to FindAllEvmetoClsids returning distinct empty dictionaries is also worth an assertion, since that is the easiest property to lose in this kind of tidying.

@@ -16,20 +16,17 @@
 /// Fake implementation of ISyncRootRegistrar for unit tests.
 /// Returns configuration without touching Windows Shell.
 /// </summary>
-public class FakeSyncRootRegistrar : ISyncRootRegistrar
+public class FakeSyncRootRegistrar(NorvoNoConfig? config = null) : ISyncRootRegistrar
 {
     /// <summary>
     /// Duplicates are allowed: registering the same team twice stores two entries.
     /// </summary>
     private readonly List<SyncRootConfig> _registered = [];
-    private readonly NorvoNoConfig _config;
 
-    public FakeSyncRootRegistrar(NorvoNoConfig? config = null)
-    {
-        // With no config passed, each fake feeds the same fixed client instance id into sync-root
-        // id building.
-        _config = config ?? NorvoNoConfig.CreateDefault() with { ClientInstanceId = "test-client-id" };
-    }
+    // With no config passed, each fake feeds the same fixed client instance id into sync-root
+    // id building.
+    private readonly NorvoNoConfig _config =
+        config ?? NorvoNoConfig.CreateDefault() with { ClientInstanceId = "test-client-id" };
 
     public IReadOnlyList<SyncRootConfig> RegisteredRoots => _registered.AsReadOnly();
 
@@ -52,26 +49,20 @@
         return Task.CompletedTask;
     }
 
-    public Task<IReadOnlyList<string>> GetRegisteredSyncRootIdsAsync(CancellationToken ct = default)
-    {
+    public Task<IReadOnlyList<string>> GetRegisteredSyncRootIdsAsync(CancellationToken ct = default) =>
         // ToArray returns a snapshot, so later register or unregister calls don't change a list
         // already returned.
-        return Task.FromResult<IReadOnlyList<string>>(_registered.Select(r => r.SyncRootId).ToArray());
-    }
+        Task.FromResult<IReadOnlyList<string>>(_registered.Select(r => r.SyncRootId).ToArray());
 
     /// <summary>
     /// Fake: no cloud directories in the test environment.
     /// </summary>
-    public virtual IReadOnlyDictionary<string, string> FindAllEvmetoClsids()
-    {
+    public virtual IReadOnlyDictionary<string, string> FindAllEvmetoClsids() =>
         // A new empty dictionary on each call; it is virtual so a test subclass can return
         // entries.
-        return new Dictionary<string, string>();
-    }
+        new Dictionary<string, string>();
 
-    public bool IsRegistered(string teamId)
-    {
+    public bool IsRegistered(string teamId) =>
         // Compares team ids with ordinal, case-sensitive string equality.
-        return _registered.Any(r => r.TeamId == teamId);
-    }
+        _registered.Any(r => r.TeamId == teamId);
 }
